When a player leaves a round unanswered and goes back to the result view, the right button there always reopens the round they were last in, even if that one is already answered. The submit button only appears once every round has an answer, so the player must hunt for the gap scene by scene. We want a per-scene setting, off by default, that makes this button lead to a round still needing an answer. With nothing left to answer, or while the opening tutorial is pending, it should behave as it does today.

The right button of the result view is served by MoveRightButtonOnboardingCoroutine. It plays the button sound, kills any running slide, tweens the anchored X to -(currentRound + 1) * distanceBetweenScenes and calls BeginRound on that same child of roundGroup. The only input to the decision is currentRound, which is documented as the round last begun. Whether that round already holds an answer plays no part.

ChangeResultText, meanwhile, does know about answers. It walks every child of roundGroup, asks each RoundManager for GetIsAnswered, and shows the submit button only when none says no. So a single forgotten round keeps the quiz from being submitted, and the method that discovers this throws the useful part away: it reduces the scan to one bool and never remembers which round was missing.

Put together, these two make an awkward loop. Rounds move the player about through MoveLeft and MoveRight and can return to the result view through ReturnOnboardButton. I still have to check that a round lets the player leave without answering, but that is probably so, since otherwise the scan for unanswered rounds would have little to do. A player who skipped something comes back to the result view, sees no submit button, presses right, and lands on the last begun round again.

Take five rounds, indices 0 to 4, a scene distance of 1000, round 1 skipped and round 4 answered last. Today currentRound is 4, so the slide goes to -5000 and round 4 begins once more, although it needs nothing. The player then has to step back through rounds 3 and 2 to reach the gap. With the setting on, the search starts at 4, finds it answered, wraps to 0, finds that answered too, and stops at 1. The slide goes to -2000 and round 1 begins.

The order of the search matters, so I settle it deliberately. I start at currentRound itself, because if the round the player just left is still open, reopening it is exactly what they expect. After that I go forward and wrap at the end. With currentRound at 2 and answered, and both 1 and 3 open, the present code slides to -3000, while the new one picks round 3 and slides to -4000. Going forward first follows the direction of the button, and the earlier gap is picked up on a later press.

The simpler rule of always taking the lowest unanswered index is tempting, and I decide against it. In that last example it would throw the player back to round 1 when the natural next step is round 3. Worse, someone who peeks at the result view in the middle of an unanswered round 3 would be moved away from it. Starting from the last begun round avoids both cases and costs only a modulo.

I also consider changing what MoveRight does inside the rounds so that it skips over answered ones. That would take away the ability to walk back and look at earlier answers, and it would alter calls that every round already makes. The result view is the one place where the target is chosen by the manager rather than by the player's position, so that is where the choice belongs.

The behaviour has to be optional. Existing scenes may be built around returning to the last round, and a new serialized bool comes up false for them, so resumeAtUnansweredRound leaves them alone until someone ticks it. With it off, GetRoundToOpen hands back currentRound, the assignment in the coroutine stores the value that is already there, and the slide and BeginRound get the same index as before.

The tutorial deserves its own condition. While needTutorial is true the first entry into the rounds is meant for round 0, where the guided part probably plays. Normally currentRound is 0 and unanswered at that moment, so the search would give 0 anyway. A quick player might answer and return before the flag is cleared, though, and then the search would send them to round 1 with the guidance aimed elsewhere. Keeping currentRound while needTutorial is set rules that out.

When everything is answered the search finds nothing and returns -1. That must never reach GetChild, so GetRoundToOpen turns it back into currentRound. This is also the situation after submitting, where the player may want to look at the rounds again. The button then reopens the round they were in last, just as it does now, which seems the least surprising choice once there is no gap to fill.

Storing the chosen index in currentRound, rather than in a local, keeps the field's meaning intact: the chosen round is the one that BeginRound is called on, so it is the round last begun. It also makes repeated presses stable. If the player presses again while the slide is still running, the search starts from the freshly chosen round, finds it unanswered, and picks it again, so the view does not wander from gap to gap.

Since the scan now has two users, I want a single definition of an unanswered round. ChangeResultText can ask FindUnansweredRound(0) and show the submit button when the result is negative. The outcome is the same as the check flag gives: one open round anywhere blocks it, none lets it through, and an empty roundGroup still counts as complete because the loop never runs. The one difference is that the search stops at the first open round, which is harmless as long as GetIsAnswered only reads state, as its name suggests.

Several comments have to follow. The summary of ChangeResultText says it rescans every round, which stops being accurate when the search can end early. The summary of currentRound describes only the slide back and has to mention the search as well. The coroutine's summary keeps its formula and its -3000 example for round 2, but should say that the round is settled first. The description at the top of the file gains a sentence about the setting.

A test should pin the choice of round rather than the tween. I would cover the setting off with round 1 skipped and currentRound 4, expecting 4; the setting on with the same state, expecting 1; the current round itself open, expecting no move away from it; gaps on both sides, expecting the later one; all answered, expecting currentRound; and the tutorial pending, expecting currentRound. For the submit button, one open round must keep it hidden, and answering that round must show it.

@@ -6,7 +6,8 @@
  * appears once every RoundManager reports answered. Submitting records correctness per result,
  * plays a perfect or good-job sound and sends all but the last result to the mini-game framework;
  * FinishButton sends the last one. The review buttons toggle between the player's answers and the
- * correct ones.
+ * correct ones. With resumeAtUnansweredRound on, the right button of the result view leads to a
+ * round that still needs an answer, so a skipped round does not have to be searched for by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         [SerializeField] bool needTutorial;
 
+        /// <summary>
+        /// When on, the right button of the result view opens a round that is still unanswered;
+        /// when off, it always reopens the round last begun.
+        /// </summary>
+        [SerializeField] bool resumeAtUnansweredRound;
+
         [SerializeField] GameObject resultOnboardingGroup;
 
         [SerializeField] GameObject roundGroup;
@@ -68,8 +75,9 @@
         List<bool> trueFalseResultList = new List<bool>();
 
         /// <summary>
-        /// Child index of the round last begun; MoveRightButtonOnboarding uses it to slide back to
-        /// that round.
+        /// Child index of the round last begun. MoveRightButtonOnboarding slides back to that
+        /// round or, with resumeAtUnansweredRound on, starts looking for an unanswered round there
+        /// and stores the one it opens.
         /// </summary>
         private int currentRound;
 
@@ -99,25 +107,15 @@
         }
 
         /// <summary>
-        /// Writes text into the result slot at index, then rescans every round; the submit button
-        /// is shown only when all RoundManager children report answered, and nothing here hides it
-        /// again.
+        /// Writes text into the result slot at index, then looks for a round left unanswered; the
+        /// submit button is shown only when all RoundManager children report answered, and nothing
+        /// here hides it again.
         /// </summary>
         public void ChangeResultText(string text, int index)
         {
             resultOnboardingGroup.transform.GetChild(index).GetComponent<ResultOnboarding>().ChangeAnswerText(text);
 
-            bool check = true;
-
-            for (int i = 0; i < roundGroup.transform.childCount; i++)
-            {
-                if (!roundGroup.transform.GetChild(i).GetComponent<RoundManager>().GetIsAnswered())
-                {
-                    check = false;
-                }
-            }
-
-            if (check)
+            if (FindUnansweredRound(0) < 0)
             {
                 submitButton.SetActive(true);
             }
@@ -276,12 +274,39 @@
         }
 
         /// <summary>
-        /// Slides to X = -(currentRound + 1) * distanceBetweenScenes, e.g. round 2 with 1000 gives
+        /// Picks the round the right button of the result view leads to: the round last begun or,
+        /// with resumeAtUnansweredRound on, the nearest unanswered one from there onwards.
+        /// </summary>
+        private int GetRoundToOpen()
+        {
+            // The tutorial is tied to the first entry into the rounds, so no other round is chosen
+            // while it is still pending.
+            if (!resumeAtUnansweredRound || needTutorial)
+            {
+                return currentRound;
+            }
+
+            int unansweredRound = FindUnansweredRound(currentRound);
+
+            // Nothing is left to answer, e.g. after submitting, so the last round is reopened.
+            if (unansweredRound < 0)
+            {
+                return currentRound;
+            }
+
+            return unansweredRound;
+        }
+
+        /// <summary>
+        /// Settles currentRound through GetRoundToOpen, then slides to
+        /// X = -(currentRound + 1) * distanceBetweenScenes, e.g. round 2 with 1000 gives
         /// -3000, one scene width further than the round index because the result view sits at 0.
         /// </summary>
         private IEnumerator MoveRightButtonOnboardingCoroutine()
         {
             audioSource.PlayOneShot(buttonSound);
+
+            currentRound = GetRoundToOpen();
 
             GetComponent<RectTransform>().DOKill();
             GetComponent<RectTransform>().DOAnchorPosX(-(currentRound + 1) * distanceBetweenScenes, moveTime);
@@ -311,6 +336,29 @@
             GetComponent<RectTransform>().DOAnchorPosX(0, moveTime2);
         }
 
+        /// <summary>
+        /// Child index of the first unanswered round, searching from startRound to the end and then
+        /// on from round 0; -1 when every round is answered. With 5 rounds, only round 1 open and
+        /// startRound 4, the order is 4, 0, 1 and the result is 1.
+        /// </summary>
+        private int FindUnansweredRound(int startRound)
+        {
+            int roundCount = roundGroup.transform.childCount;
+
+            for (int i = 0; i < roundCount; i++)
+            {
+                // Wraps past the last round, so rounds skipped earlier are found as well.
+                int round = (startRound + i) % roundCount;
+
+                if (!roundGroup.transform.GetChild(round).GetComponent<RoundManager>().GetIsAnswered())
+                {
+                    return round;
+                }
+            }
+
+            return -1;
+        }
+
         public bool GetNeedTutorial()
         {
             return needTutorial;
